The sign-in prompt in a call gets out of step with the vote. A user who clicks the sign button several times sends several sign requests. When the window is reused for a new vote state, the "already signed" panel can stay visible next to another one. A countdown from an earlier state keeps running after the vote has stopped, and then closes the "vote ended" view as if time ran out. The remaining time stays blank or stale for the first second, and captions blanked once never come back. Each state should show cleanly.

This window shows one of four grids: the open vote with its countdown, the success view, the "already signed" view and the "vote ended" view. Two methods change which grid is visible. SetVo sets the visibility by hand, and so do both branches of CallBackForVoteSuccess. SetVo hides only grid_vote_normal, grid_vote_success and grid_vote_end before showing the right one. It never touches grid_vote_repeat. So once a VOTE_REPEAT answer has made that grid visible, a later SetVo call leaves it showing. If the new state is open, grid_vote_normal and grid_vote_repeat are both visible at once.

SetVo is very likely called more than once on the same instance. For the non-hint window, the caller checks whether the window already exists before making a new one, so an existing prompt probably gets the next state pushed into it. This is where the other problems appear. Take a first call with stop false and duration 3, which starts mTimer. Then a second call with stop true arrives. It switches to grid_vote_end and writes the end time, but it never stops the timer. Three ticks after the first call mDuration reaches 0. MTimer_Tick then invokes InteractEvent with TimeCountDown and closes the window, though the vote ended by other means. A second open state with duration 0 or less has the same problem: it blanks the texts and returns, while the old timer keeps counting. With the new lines, SetVo stops mTimer first in every case, so only the state just pushed can start it.

The duration-less branch also blanks txt1 and txt2 for good. Nothing ever puts their text back. A later open vote with a real duration then shows a bare number in deadline with its captions missing. The fix keeps the caption texts that InitializeComponent loads, right in the constructor, and writes them back before a countdown starts. I rejected hard-coding the strings or fetching them from resources. The layout already owns them, and reading them once keeps this class free of any wording.

The first second of a countdown has no value in deadline. SetVo assigns mDuration and starts the timer, and the first write to deadline happens in MTimer_Tick after one interval, with the decremented value. Today a duration of 3 shows nothing, or whatever the previous vote left there, for one second. Then it shows the formatted 2, then 1, and closes on the third tick. With the new lines SetVo formats and shows 3 at once, and the ticks still show 2 and 1 and close on the third. The comment on MTimer_Tick names exactly this sequence, so it has to say that SetVo shows the full duration first. I move the two formatting lines into one helper that SetVo and MTimer_Tick both call. That way VoteEndTime and deadline are still updated together, as they are now.

For the grids I want one place that decides visibility. There is a private enum of the four panels and a method that makes the chosen grid Visible and the other three Hidden. SetVo and both branches of CallBackForVoteSuccess call it, so the missing repeat grid cannot come back in another path. A plain bool per grid or an int state would also work, but the enum makes each call read as the view it shows. The values Visible and Hidden stay as they are; I use no Collapsed, so the layout does not shift.

The sign button has a separate gap. Button_Click builds a SignVo and subscribes to ConfmgmtSign on every click, with no check. Two quick clicks send two requests. The second one probably comes back as VOTE_REPEAT and flips the window to the repeat view, which the success path would soon have closed anyway. Clicks after the vote has stopped, or after the user has signed, also still reach the server. The new code guards the click with a pending flag, mVoteSuccess and the stop flag of the current signature. Its last two checks are also part of the test HintCloseBtn_OnClick uses to decide whether the vote still counts. The button that raised the click is also disabled while the request is in flight. It is taken from the sender as a UIElement, so the layout needs no name for it.

The pending state has to end on every path. The success callback runs only when XySubscribe delivers a result. If the observable fails, the flag would stay set and the button would stay greyed. So the chain gets a Finally from System.Reactive.Linq, which is already imported. It goes after ObserveOn, so the reset runs on the dispatcher, and it runs on completion, on error and on disposal. CallBackForVoteSuccess also ends the request right at its start. This covers sources that deliver a value but never complete. Ending the request twice is harmless: it clears a bool and sets IsEnabled to true again.

Re-enabling in all cases matters for statuses other than SUCCESS and VOTE_REPEAT. The callback still ignores them, and the normal grid stays as it was. But the button becomes clickable again, so the user can retry instead of staring at a dead control. On SUCCESS the window closes right after, so re-enabling there has no visible effect. On VOTE_REPEAT mVoteSuccess is set, so the guard blocks further clicks even though the hidden button is enabled.

I considered clearing the pending flag inside SetVo as well. I decided against it. A new state arriving while an old request is in flight would then allow a second request before the first has answered, which is just the double send this work tries to stop. The Finally on the first request re-enables the button anyway. So SetVo leaves the request state alone and only resets mVoteSuccess, as it does now.

Callers see no changed names. CallBackForVoteSuccess keeps its public signature. SetVo, Close, the three actions and VoteEndTime keep their shapes. A hint window created with true and given one SetVo behaves as before, except that the countdown is filled in at once and grid_vote_repeat is now explicitly hidden. The end-time formatting in the stop branch stays as it is. The Closed handler still stops the timer, which now matters less, since SetVo also stops it.

Edge cases remain. A duration of 1 now shows the formatted 1 at once, and the first tick reaches 0 and closes with TimeCountDown, as before. A stop state that arrives while the window is hidden only changes grids and stops the timer; whether to show the window again is still the caller's decision. A signature whose questionnaireId is null still builds a request, since the guard only checks pending, signed and stopped.

A test for this should start from a VOTE_REPEAT callback and then call SetVo with an open vote. Only grid_vote_normal may be visible. It should push an open state with a positive duration and then a stop state. Advancing the dispatcher past that duration must not invoke InteractEvent, and the window must stay open. After a duration-less state followed by a real one, txt1 and txt2 must hold their layout text again. Two clicks before any response must produce one ConfmgmtSign call. After an unknown status or an error, the button must be enabled again.

Taken together, every visibility change goes through one method, and the timer only runs for the state that SetVo was last given. A click only reaches the server while a sign can still count.

@@ -29,6 +29,21 @@
         private bool mVoteSuccess = false;
         private ConfMgmtVoteSignature mConfMgmtVoteSignature;
         private bool mIsHintWindow = false;
+        private bool mSignPending = false;
+        private UIElement mSignButton;
+        private string mTxt1Text;
+        private string mTxt2Text;
+
+        /// <summary>
+        /// The four views the window can show. Exactly one of their grids is visible at a time.
+        /// </summary>
+        private enum SignPanel
+        {
+            Normal,
+            Success,
+            Repeat,
+            End
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string mVoteEndTime;
@@ -45,6 +60,10 @@
         public RegistrationWindow(bool isHintWindow)
         {
             InitializeComponent();
+            // Keeps the countdown captions from the layout, so they can be restored after a vote
+            // without a duration has blanked them.
+            mTxt1Text = txt1.Text;
+            mTxt2Text = txt2.Text;
             this.mIsHintWindow = isHintWindow;
             // One tick per second, so mDuration counts down in seconds.
             mTimer.Interval = TimeSpan.FromSeconds(1);
@@ -56,17 +75,15 @@
             if (vo == null)
                 return;
 
-            // All result grids are hidden first, so only the grid matching the new state ends up
-            // visible.
+            // A new state replaces whatever the window showed before: the countdown of an earlier
+            // state is stopped, and only the grid matching the new state ends up visible.
+            mTimer.Stop();
             this.mVoteSuccess = false;
             this.mConfMgmtVoteSignature = vo;
-            this.grid_vote_normal.Visibility = Visibility.Hidden;
-            this.grid_vote_success.Visibility = Visibility.Hidden;
-            this.grid_vote_end.Visibility = Visibility.Hidden;
 
             if (!vo.stop)
             {
-                this.grid_vote_normal.Visibility = Visibility.Visible;
+                ShowPanel(SignPanel.Normal);
 
                 // With no positive duration, the timer is never started and the countdown texts
                 // are left blank.
@@ -78,13 +95,16 @@
                     return;
                 }
 
+                // The captions may have been blanked by an earlier state without a duration.
+                txt1.Text = mTxt1Text;
+                txt2.Text = mTxt2Text;
                 mDuration = vo.duration;
+                UpdateCountdownText();
                 mTimer.Start();
             }
             else
             {
-                this.grid_vote_normal.Visibility = Visibility.Hidden;
-                this.grid_vote_end.Visibility = Visibility.Visible;
+                ShowPanel(SignPanel.End);
 
                 // endUtcTime is read as milliseconds since the Unix epoch and shown as a clock
                 // time.
@@ -102,12 +122,12 @@
 
         public void CallBackForVoteSuccess(SignResponse rlt)
         {
+            // Whatever the answer, the request is over. For statuses that leave the vote open the
+            // button is usable again, so the user can retry.
+            EndSignRequest();
             if (rlt != null && rlt.status != null && rlt.status.Equals("SUCCESS"))
             {
-                this.grid_vote_repeat.Visibility = Visibility.Hidden;
-                this.grid_vote_normal.Visibility = Visibility.Hidden;
-                this.grid_vote_end.Visibility = Visibility.Hidden;
-                this.grid_vote_success.Visibility = Visibility.Visible;
+                ShowPanel(SignPanel.Success);
                 mVoteSuccess = true;
                 UpdateSignState?.Invoke(VoteQuizStatus.Sign);
 
@@ -120,10 +140,7 @@
             else if(rlt!=null && rlt.status!=null && rlt.status.Equals("VOTE_REPEAT"))
             {
                 
-                this.grid_vote_repeat.Visibility = Visibility.Visible;
-                this.grid_vote_normal.Visibility = Visibility.Hidden;
-                this.grid_vote_end.Visibility = Visibility.Hidden;
-                this.grid_vote_success.Visibility = Visibility.Hidden;
+                ShowPanel(SignPanel.Repeat);
                 UpdateSignState?.Invoke(VoteQuizStatus.Sign);
                 // A repeated vote also counts as signed, so the close button closes the window
                 // instead of hiding it.
@@ -133,9 +150,9 @@
         }
 
         /// <summary>
-        /// Decrements first, then tests for zero. A duration of 3 shows 2 and 1, then closes on the
-        /// third tick. SetVo starts the timer only when the duration is positive, so the count
-        /// reaches zero.
+        /// Decrements first, then tests for zero. SetVo shows the full duration when it starts the
+        /// timer, so a duration of 3 shows 3, then 2 and 1, then closes on the third tick. SetVo
+        /// starts the timer only when the duration is positive, so the count reaches zero.
         /// </summary>
         private void MTimer_Tick(object sender, EventArgs e)
         {
@@ -147,8 +164,41 @@
             }
             else
             {
-                VoteEndTime = UICommons.Base.Utils.FormatPeroid(mDuration);
-                deadline.Text = VoteEndTime;
+                UpdateCountdownText();
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining seconds and shows them in the deadline text.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            VoteEndTime = UICommons.Base.Utils.FormatPeroid(mDuration);
+            deadline.Text = VoteEndTime;
+        }
+
+        /// <summary>
+        /// Shows the grid that belongs to the given view and hides the other three, so no grid
+        /// left over from an earlier state stays visible.
+        /// </summary>
+        private void ShowPanel(SignPanel panel)
+        {
+            this.grid_vote_normal.Visibility = panel == SignPanel.Normal ? Visibility.Visible : Visibility.Hidden;
+            this.grid_vote_success.Visibility = panel == SignPanel.Success ? Visibility.Visible : Visibility.Hidden;
+            this.grid_vote_repeat.Visibility = panel == SignPanel.Repeat ? Visibility.Visible : Visibility.Hidden;
+            this.grid_vote_end.Visibility = panel == SignPanel.End ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Ends the pending sign request and enables the sign button again. Safe to call more than
+        /// once for the same request.
+        /// </summary>
+        private void EndSignRequest()
+        {
+            mSignPending = false;
+            if (mSignButton != null)
+            {
+                mSignButton.IsEnabled = true;
             }
         }
 
@@ -163,6 +213,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             log.Info("Sign button Click");
+            // Clicks are ignored while a request is in flight, after the vote has been signed and
+            // once the vote has stopped, so only a sign that can still count reaches the server.
+            if (mSignPending || mVoteSuccess || mConfMgmtVoteSignature?.stop == true)
+            {
+                return;
+            }
+            mSignPending = true;
+            mSignButton = sender as UIElement;
+            if (mSignButton != null)
+            {
+                mSignButton.IsEnabled = false;
+            }
             var api = NemoServiceFactory.getNemoService().MeetingAPI();
             var vo = new SignVo
             {
@@ -176,6 +238,7 @@
             api.ConfmgmtSign(vo)
                 .SubscribeOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
                 .ObserveOn(System.Reactive.Concurrency.DispatcherScheduler.Current)
+                .Finally(EndSignRequest)
                 .XySubscribe(result =>
             {
                 CallBackForVoteSuccess(result.Data);
